The server always saves the received file into one fixed folder, D:\AreaDeTransferencia\, and it always listens on 9999 when started directly. On a machine without that folder, or where files should go somewhere else, the whole transfer runs and the save at the end fails. I want to choose the destination folder, both from code and from the command line, along with the port. Starting with no arguments, or through the existing one-argument constructor, must behave as now. A missing destination folder should be created rather than failing the save.

Today the server's type 10 branch writes the received bytes with File.WriteAllBytes to Path.Combine(@"D:\AreaDeTransferencia\", Path.GetFileName(nomeArquivo)). That folder is a literal inside the switch. Nothing on the class can change it, and Main always builds new Servidor(9999). The port is already a constructor parameter, so code can choose it. Someone starting the program, though, cannot choose either the port or the folder.

The cost of the fixed folder shows up late. The whole exchange runs first: type 0 allocates conteudoRecebido, the type 1 packets fill it, and each is acknowledged. Only when type 10 arrives does WriteAllBytes run. If D:\AreaDeTransferencia does not exist, the exception comes at that moment. The received content is then lost after the client has already been told every packet arrived.

The folder should become part of the object's configuration, the same way the port is. I will keep it in a pastaDestino field next to porta and give the class a second constructor, Servidor(int porta, string pastaDestino). The existing Servidor(int porta) becomes a chain to it with a public constant PastaPadrao whose value is exactly the old literal. The program's test code calls new ServerFodao.Servidor(9998).Conectar. That line keeps compiling, and its save still goes to Path.Combine of the same folder string and the same file name, so it gets the same path it gets today.

I prefer an overloaded constructor over a settable property. Conectar runs a blocking loop, probably on another thread when started through Rede.Iniciar, and a folder that could change halfway through a transfer is not something I want to allow. I also prefer it over an optional parameter on the existing constructor. That would change the signature compiled into callers, and the default value would then be baked into each of them. With two constructors, PastaPadrao lives in one place. A read-only PastaDestino property lets a caller or a test see where files will land without guessing.

The new constructor rejects a null, empty or all-whitespace folder with an ArgumentException. Without that check, an empty folder would travel all the way to Directory.CreateDirectory in the save and throw an ArgumentException there, after the whole transfer. Failing at construction time is earlier and clearer than failing at the save, and the one-argument constructor can never trip it because PastaPadrao is not blank.

The save itself moves into a small private method, SalvarArquivo(nomeArquivo, conteudo), which the type 10 branch calls where it used to call File.WriteAllBytes directly. It first calls Directory.CreateDirectory(pastaDestino), which does nothing when the folder already exists. It then writes to Path.Combine(pastaDestino, Path.GetFileName(nomeArquivo)). The GetFileName step stays exactly as it is, so a sender name such as ..\x.txt still becomes x.txt inside the destination folder. The comment in the type 10 branch currently says the file lands directly in "the fixed folder". I will reword it to say pastaDestino and keep its remark that this reply carries 10 where the others carry 5, since that part of the branch does not change.

I considered creating the folder at the top of Conectar, before the socket is bound, so a bad path would fail before any packet is accepted. That is attractive, but it changes when and whether a caller sees an exception. A server started with the default folder on a machine with no D: drive would throw at once, instead of running and only failing if a type 10 arrives. It would also fail even for a session that ends with type 8 and never saves anything. Creating the folder at save time keeps the failure point exactly where it is today. The one difference is that a merely missing folder is created instead of causing an error, and that difference is what is being asked for.

Main changes to Main(string[] args). With no arguments it uses 9999 and PastaPadrao, which is what it does now. A first argument is parsed as the port with int.TryParse and must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Otherwise Main writes the bad value and a one-line usage text to Console.Error and returns without binding anything. A second argument, when present, is the destination folder, passed through to the new constructor. A blank folder argument therefore still ends in the constructor's ArgumentException, so there is a single rule for what counts as a valid folder. Turning the parameterless Main into one taking args should be safe, since an entry point is very probably not called from other code.

Two examples show the difference. With no arguments, a client that sends type 0 naming relatorio.pdf, then its content, then type 10 gets the file written to D:\AreaDeTransferencia\relatorio.pdf, both today and after the change. Today that write throws if the folder is absent; afterwards the folder is created first and the write succeeds. With the arguments 9998 and C:\temp\recebidos, today's program ignores both, listens on 9999 and writes to D:\AreaDeTransferencia\relatorio.pdf. Afterwards it listens on 9998 and writes C:\temp\recebidos\relatorio.pdf, creating recebidos if needed.

Some inputs behave exactly as before, and I want to state them. If type 10 arrives without a preceding type 0, conteudoRecebido is still null and WriteAllBytes throws ArgumentNullException as it does now. The only addition is that the folder has been created by then. An empty nomeArquivo still makes Path.Combine return the folder path itself, and the write fails as it would today. A relative folder argument such as recebidos resolves against the working directory, as any relative path given to File and Directory does. None of the packet handling, sizing, sequence numbers or replies changes, so the protocol the client relies on is untouched.

Bad port arguments are handled before anything runs. For abc, TryParse fails, the error and usage are printed, and Main returns without binding a socket. For 70000, TryParse succeeds but the value is above MaxPort, so it takes the same path. Without that range check, the IPEndPoint constructor would throw an ArgumentOutOfRangeException with a much less helpful message.

The file's header comment also needs updating. It currently says the server receives on port 9999 and writes the file "to disk". The port was never fixed for code using the constructor, and now the folder is configurable too. I will reword the opening so it names the destination folder, its creation when missing, and Main's defaults and arguments.

A test should pin down several things. The one-argument constructor reports PastaPadrao through PastaDestino. The two-argument constructor throws ArgumentException for null, empty and whitespace folders. An end-to-end case should point the server at a fresh temporary folder that does not exist yet, send a type 0 for a short file, one type 1 with the content and a type 10, and then check that the folder was created and holds a file with the sent name and exactly the sent bytes. A final case sends a name with a directory part and checks that only the last component is used inside the chosen folder.

@@ -1,5 +1,7 @@
 /*
- * Receives one file over UDP on port 9999 and writes it to disk. Conectar binds a socket, then
+ * Receives one file over UDP and writes it into a destination folder, created if missing. Main
+ * listens on port 9999 and saves into PastaPadrao unless a port and a folder are passed as
+ * arguments. Conectar binds a socket, then
  * loops: it receives a datagram, parses it with PSR and branches on its Bits value. Type 0 gives
  * the file name and size and sets up the buffer and packet count, type 1 appends content, and type
  * 10 saves the file; types 8 and 10 end the loop. Handled packets get a PSR reply that echoes the
@@ -16,16 +18,52 @@
 {
     public class Servidor
     {
+        // Folder used when no other destination is given.
+        public const string PastaPadrao = @"D:\AreaDeTransferencia\";
+
         int porta;
+        string pastaDestino;
 
         public Servidor(int porta)
-        {
+            : this(porta, PastaPadrao)
+        {
+        }
+
+        public Servidor(int porta, string pastaDestino)
+        {
+            if (string.IsNullOrWhiteSpace(pastaDestino))
+            {
+                throw new ArgumentException("A pasta de destino nao pode ser vazia.", nameof(pastaDestino));
+            }
             this.porta = porta;
-        }
-
-        public static void Main()
-        {
-            new Servidor(9999).Conectar();
+            this.pastaDestino = pastaDestino;
+        }
+
+        // Folder the received file is written into.
+        public string PastaDestino
+        {
+            get { return pastaDestino; }
+        }
+
+        // Optional arguments: the port to listen on, then the destination folder.
+        public static void Main(string[] args)
+        {
+            int porta = 9999;
+            string pasta = PastaPadrao;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out porta) || porta < IPEndPoint.MinPort || porta > IPEndPoint.MaxPort)
+                {
+                    Console.Error.WriteLine("Porta invalida: " + args[0]);
+                    Console.Error.WriteLine("Uso: ServerFodao [porta] [pastaDestino]");
+                    return;
+                }
+            }
+            if (args.Length > 1)
+            {
+                pasta = args[1];
+            }
+            new Servidor(porta, pasta).Conectar();
         }
 
         public void Conectar()
@@ -140,10 +178,10 @@
                         flag = true;
                         byte[] timestamp3 = { 1, 2 };
                         byte[] dados3 = { };
-                        // Path.GetFileName keeps only the final name component of the sender's
-                        // name, so the file lands directly in the fixed folder. This reply carries
-                        // 10 where the other replies carry 5.
-                        File.WriteAllBytes(Path.Combine(@"D:\AreaDeTransferencia\", Path.GetFileName(nomeArquivo)), conteudoRecebido);
+                        // SalvarArquivo keeps only the final name component of the sender's name,
+                        // so the file lands directly in pastaDestino. This reply carries 10 where
+                        // the other replies carry 5.
+                        SalvarArquivo(nomeArquivo, conteudoRecebido);
                         psrOut = new PSR(1, psrIn.NumeroSequencia, 0, 0, 10, timestamp3, dados3);
                         socket.SendTo(psrOut.Pacotao, psrOut.Pacotao.Length, SocketFlags.None, remoto);
                         break;
@@ -154,5 +192,14 @@
             // Reached only after a type 8 or type 10 packet sets flag.
             socket.Close();
         }
+
+        // Writes the received content into pastaDestino, creating the folder first when it does
+        // not exist yet. Path.GetFileName keeps only the final name component of the sender's
+        // name, so the file always lands directly in pastaDestino.
+        void SalvarArquivo(string nomeArquivo, byte[] conteudo)
+        {
+            Directory.CreateDirectory(pastaDestino);
+            File.WriteAllBytes(Path.Combine(pastaDestino, Path.GetFileName(nomeArquivo)), conteudo);
+        }
     }
 }
